DeflateCompressStream always derives its compression setting from the level in the ZlibHeader. A caller cannot ask for data to be stored uncompressed, because a header level of NoCompression is treated as Fastest, and cannot change the speed or size trade-off without also changing the header that goes to the target.

Let a caller optionally pass a CompressionLevel when constructing the stream, independent of the header, which should still be written exactly as given. A value that is not a defined CompressionLevel should be rejected before anything reaches the target. Callers that pass no setting must keep today's output.

The ZlibHeader currently does two jobs here. It is written to the target, and its level then decides how the DeflateStream is built. WriteHeaderAndCreate takes only the header and the stream, so there is no way to say "write this header, but compress like that". The header's level describes the stream for whoever reads it, while the CompressionLevel is a decision about time against size on the writing side. Tying them together means one cannot be changed without the other.

The gap is sharpest for NoCompression. The comment above the switch says outright that NoCompression shares the Fastest setting, and the case labels match. So even a caller who builds a header with that level gets compressed data. Stored output makes sense when the bytes are already dense, such as image data that has been compressed once, because compressing again costs time and gains almost nothing. The platform's CompressionLevel has a NoCompression member for exactly this, but nothing here ever hands it to the DeflateStream.

The obvious shortcut is to move the NoCompression case away from Fastest inside the switch. I reject that for two reasons. It would silently alter what anyone already using such a header gets, and it would still leave the setting bound to the header for every other level. The existing callers I know of construct a ZlibHeader with 8, 7, false, 2, 0u and pass false for leaveOpen. They should go down precisely the path they use now.

A second option is a trailing nullable parameter on the existing constructor. That would compile for those callers, but it would push a null case through the helper and blur which source of the setting wins. I prefer a separate constructor that takes a CompressionLevel as its third argument, with leaveOpen after it and still false by default. Overload resolution stays clear: a bool in third position does not convert to the enum, and a call with only a header and a stream does not fit the new constructor, because its setting is required.

The new constructor needs its own version of the helper, since the header has to be on the stream before the DeflateStream is created and that work happens inside the chained constructor call. This version checks the setting, writes the header, and builds the DeflateStream with the caller's value. It passes true for leaving the target open, the same rule the comment in CreateDeflateStream gives for every DeflateStream, so that the checksum can follow. Both public constructors then go through the same private one, which wraps the result in a ChecksumStream, so the checksum handling does not fork.

The order of the check matters. DeflateStream would itself refuse an undefined level, but by then the header would already be on the target, leaving a stray fragment in whatever the caller is writing. Checking first avoids that. I use Enum.IsDefined rather than comparing against a fixed range, because newer platform versions define a further member beyond NoCompression and a hard-coded upper bound would wrongly reject it. The exception is ArgumentOutOfRangeException naming compressionLevel, which needs the System namespace.

Take a header whose level is NoCompression and a leaveOpen of true. Today that gives a DeflateStream built with CompressionLevel.Fastest, and it will keep doing so. With CompressionLevel.NoCompression passed explicitly between the stream and the true, the same header is written and the DeflateStream is built with CompressionLevel.NoCompression, so the data goes out stored. If the caller passes (CompressionLevel)99 instead, the constructor throws and the target has received nothing.

One consequence deserves a plain statement in the documentation: the header's level and the setting in use may now disagree. A reader should not be troubled by that, since in the zlib format the level is informative and is not needed for decompression. I therefore do not adjust the header to match; rewriting a caller's header behind their back would be more surprising than a mismatch they chose. The comments also have to say which constructor takes its setting from where, because the description of the level mapping will only hold when no CompressionLevel is given.

Tests should pin four things. Data written with an explicit NoCompression should inflate back to the input, and for a long run of one repeated byte the output should be larger than the input. For the same header, both constructors should put identical header bytes at the start of the target. An undefined level should throw and leave an empty MemoryStream at length 0. Finally, the existing constructor should produce the same bytes as before for each header level, and leaveOpen should behave alike through either constructor.

@@ -2,7 +2,10 @@
  * Writes compressed output. The constructor writes the ZlibHeader to the target first, then layers
  * a DeflateStream and a ChecksumStream over it, and every write goes through the ChecksumStream.
  * Disposal writes the checksum to the target and then closes the target unless leaveOpen was set.
+ * The compression setting follows from the level in the header unless the caller passes a
+ * CompressionLevel of its own; the header is written unchanged either way.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -14,10 +17,32 @@
 
     /// <summary>
     /// The header must be on the stream before the DeflateStream exists; the static helper makes
-    /// that possible inside the chained constructor call.
+    /// that possible inside the chained constructor call. The compression setting follows from the
+    /// level in the header.
     /// </summary>
     public DeflateCompressStream(ZlibHeader level, Stream stream, bool leaveOpen = false)
         : this(WriteHeaderAndCreate(level, stream))
+    {
+        this.leaveOpen = leaveOpen;
+    }
+
+    /// <summary>
+    /// Compresses with the given setting instead of the one that follows from the header. The
+    /// header is written as it is, so its level is only a hint to the reader and may differ from
+    /// the setting in use.
+    /// </summary>
+    /// <param name="level">The header to write; it does not choose the setting here.</param>
+    /// <param name="stream">The target of the header, the compressed data and the checksum.</param>
+    /// <param name="compressionLevel">
+    /// The setting for the DeflateStream. <see cref="CompressionLevel.NoCompression"/> stores the
+    /// data without compressing it.
+    /// </param>
+    /// <param name="leaveOpen">Whether the target stays open after disposal.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The setting is not a defined CompressionLevel. Nothing is written to the target then.
+    /// </exception>
+    public DeflateCompressStream(ZlibHeader level, Stream stream, CompressionLevel compressionLevel, bool leaveOpen = false)
+        : this(WriteHeaderAndCreate(level, stream, compressionLevel))
     {
         this.leaveOpen = leaveOpen;
     }
@@ -57,6 +82,19 @@
         }
     }
 
+    private static DeflateStream WriteHeaderAndCreate(ZlibHeader level, Stream stream, CompressionLevel compressionLevel)
+    {
+        // DeflateStream would reject a bad setting too, but only after the header had already
+        // reached the target.
+        if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+            throw new ArgumentOutOfRangeException(nameof(compressionLevel));
+
+        level.Write(stream);
+
+        // The target is left open so the checksum can follow.
+        return new DeflateStream(stream, compressionLevel, true);
+    }
+
     private static DeflateStream WriteHeaderAndCreate(ZlibHeader level, Stream stream)
     {
         level.Write(stream);
@@ -65,6 +103,8 @@
 
     private static DeflateStream CreateDeflateStream(ZlibHeader level, Stream stream)
     {
+        // Used only when the caller passes no CompressionLevel; a caller that wants the data stored
+        // has to pass CompressionLevel.NoCompression, as the header alone does not lead to it.
         // NoCompression shares the Fastest setting, Maximum maps to CompressionLevel.Optimal, and
         // Optimal and any other level use plain CompressionMode.Compress. Every DeflateStream
         // leaves the target open so the checksum can follow.
